The lightning line draws new random offsets for its inner points on every rendered frame, so the flicker speed depends entirely on frame rate and cannot be slowed for a calmer arc. Let designers set in the inspector how many seconds a shape is held before it changes. The line must still follow its start object meanwhile, existing objects must look as they do now, and each enable should begin with a fresh shape.

The inner-point loop computes a position on the straight line and then adds three fresh random values to it, one per axis, each within PointMove. Nothing remembers those values, so every LateUpdate produces an unrelated shape. At 30 frames per second the arc changes 30 times a second, and at 120 it changes 120 times. PointMove controls how far the points stray, but nothing controls how often they do so.

The offsets need to outlive a frame, so I store them apart from the positions. JitterInterval is the new serialized field, in seconds, with an array for the offsets and a time for the next draw beside it. I considered holding the finished positions, or skipping the whole update between draws, but either would leave the inner points behind when the start object moves. Keeping only the offsets lets the base positions still be computed from dir and cousantPoint each frame, so the arc travels with its start while its shape stays put.

Take PointMove 0.5 and an inner point whose base position is at X 2.5. Today a draw of 0.3 puts it at 2.8, and the very next frame a draw of -0.4 puts it at 2.1. With an interval of 0.1 and a draw at time 2.00, the next draw is due at 2.10, so a frame at 2.05 reuses 0.3 and the point stays at 2.8. If the base moves to 3.5 in that frame, the point goes to 3.8. With the default interval of 0, the next draw time equals the current time, the comparison includes equality, and every frame draws again in the same point and axis order as now. That also holds while Time.time stands still during a pause, and a negative interval behaves like 0.

The vertex count can grow between draws, so a stored array shorter than the count forces a new array and an immediate draw; otherwise the loop would index past its end. A smaller count simply reuses the first entries. Comparing with less-than rather than inequality also means a nonsensical negative count never reaches the array allocation. Enabling the object resets the next draw time to zero, so a reused effect does not show the previous shape for the rest of a long interval. A changed PointMove takes effect at the next draw, which seems right for a held shape. A draw happens on the first frame at or after its due time, so the interval is a minimum hold, not an exact period.

A test should pin down that an interval of 0 draws on every update, that a positive one keeps offsets constant until it elapses while positions follow a moving start, that raising the vertex count mid-interval works, and that re-enabling draws at once.

@@ -27,9 +27,18 @@
     Vector3 EndPointObject = Vector3.one;
     Vector3[] points = new Vector3[2];
 
+    /// <summary> Seconds to hold the random offsets, 0 draws new ones every frame </summary>
+    [SerializeField]
+    float JitterInterval = 0f;
+    /// <summary> offsets of the inner points, kept until the next draw </summary>
+    Vector3[] jitterOffsets = new Vector3[0];
+    float nextJitterTime;
+
     void OnEnable()
     {
         linerenderer = gameObject.GetComponent<LineRenderer>();
+        // A new end point starts with a new shape, even if the old one was still being held.
+        nextJitterTime = 0f;
 
  
 
@@ -79,15 +88,28 @@
             // places the inner points at 2.5 and 5, before the end at 10.
             float cousantPoint = totalDistment/tPointToLine;
             
+            // Offsets are drawn again once JitterInterval has passed, or at once when the line has
+            // more vertices than stored offsets.
+            if (Time.time >= nextJitterTime || jitterOffsets.Length < tPointToLine)
+            {
+                if (jitterOffsets.Length < tPointToLine)
+                    jitterOffsets = new Vector3[tPointToLine];
+
+                for (int i = 1; i < tPointToLine-1; i++)
+                {
+                    // Each inner point is moved by up to PointMove on every axis.
+                    jitterOffsets[i].x = UnityEngine.Random.Range(-PointMove, PointMove);
+                    jitterOffsets[i].y = UnityEngine.Random.Range(-PointMove, PointMove);
+                    jitterOffsets[i].z = UnityEngine.Random.Range(-PointMove, PointMove);
+                }
+                nextJitterTime = Time.time + JitterInterval;
+            }
+
             for (int i = 1; i < tPointToLine-1; i++)
             {
+                // The base position follows the start object every frame, only the offset is held.
                 Vector3 pos = dir*cousantPoint*i + StartPointObject.transform.position;
-                // Each inner point is moved by up to PointMove on every axis, drawn fresh each
-                // frame.
-                pos.x += UnityEngine.Random.Range(-PointMove,PointMove);
-                pos.y += UnityEngine.Random.Range(-PointMove, PointMove);
-                pos.z += UnityEngine.Random.Range(-PointMove, PointMove);
-                linerenderer.SetPosition(i, pos);
+                linerenderer.SetPosition(i, pos + jitterOffsets[i]);
             }
         }
 
